Achievement progress reported while the player is signed out is mostly lost. Anything below 100 is dropped at once. A completed achievement is lost too if the sign-in it triggers fails. In neither case does the caller's callback ever run.

Progress reported while signed out should be kept for the rest of the session and sent once the player is signed in. Each achievement should go out once, with its highest reported value, and every waiting callback should get that result. Partial progress must still not prompt a sign-in, and reporting while signed in should work as before.

ReportProgress has two paths today. When authenticated is true, it maps the global id to the platform id and passes the value to GameKitManager, and the callback gets the result. When authenticated is false, it acts only if progress is at least 100.0f, in which case it runs Authenticate and calls itself again on success. The comment there admits that smaller progress is dropped and the callback is never invoked.

The need comes from the signed-out path having no memory. The value lives only in the arguments of one call, so once that call returns without a sign-in, nothing can bring it back. The completed case is a little better, because the closure holds the values while the sign-in runs, but if success comes back false the closure ends and the achievement goes with it. Unless the game happens to report the same value again, the player never gets credit for it.

The simplest cure would be to trigger a sign-in for every report, whatever its value. I reject that, because the 100 threshold looks deliberate: a player who has declined to sign in should probably not be prompted each time a counter moves. The threshold therefore stays as the rule for when to ask, and stops being the rule for what to remember.

Invoking the callback with false for dropped progress is another option. It would end the silence, but it would leave every caller to build its own retry, and the value would still be gone unless they all did so. This class already knows when a sign-in succeeds, so it is the natural place to hold the value and send it.

So I keep a small list of pending reports, each with the global id, the progress and the callback. A signed-out report goes into that list first, and only then does the 100 check decide whether to call Authenticate. No callback has to be handed to that call, because a successful sign-in sends everything held, including the report that prompted it.

Both sign-in methods need the same treatment. Authenticate and InitialAuthenticate each pass their own lambda to GameKitManager, so covering only one would leave progress waiting after the other succeeds. In each I send the held reports before the caller's callback runs. A caller that goes on to show achievements after signing in then does so with the reports already handed over, although their results may still be on the way.

There is a third way to become signed in. The authenticated property asks GameKitManager afresh, so it can probably turn true without either method here having run its success path, for example when the platform completes a sign-in by itself. For that reason the signed-in path of ReportProgress also sends whatever is held before its own value. With nothing held, this is an empty loop and the call does what it does now. In that third situation the held values wait until the next report, which I accept rather than polling for a change of state.

Repeated reports for one achievement need a rule. Progress is a level and not an increment, so I keep a single entry per global id and take the higher value with Mathf.Max. The callbacks are combined with the delegate += operator, which accepts null on either side, so callers that pass no callback need no special care. Everyone waiting on that achievement receives the result of the one report that is sent.

Take a signed-out player and an achievement id "collector" reported at 40 and then at 70. Under the present lines both calls fail the 100.0f comparison, nothing is stored, and a later sign-in sends nothing. Under the new lines the first call creates an entry at 40 and the second raises it to 70. Neither prompts a sign-in. When Authenticate later succeeds, GameKitManager gets a single report of 70 and both callbacks hear its result.

Now take "collector" reported at 100 while signed out, with the sign-in failing. Today the lambda sees success as false and does nothing, so the achievement is lost. With the change the entry stays at 100 after the failure, and the next successful sign-in sends it. Its callback stays silent until then, which is no worse than the present silence and avoids reporting a final failure for something that may still succeed.

A list suits this better than a dictionary keyed by id. It keeps the order in which achievements were first reported, and it tolerates a null id, which a dictionary would reject with an exception where the signed-out path quietly returns today. The search is linear, but it runs over the distinct achievements held in one session, which is probably a handful.

Re-entrancy matters when sending. A callback may well report further progress, and that call reaches the same list. I therefore copy the entries to an array and clear the list before sending the first one. A nested call then finds the list empty and cannot send an entry twice or disturb the loop. The same holds when two completed achievements start two sign-ins: the first success sends both, and the second finds nothing left.

Some limits are worth stating. The list is in memory only, so held progress does not survive a restart; storing it would mean a saved format and questions of ownership that go beyond this need. Held progress goes to whichever player signs in next, as a completed achievement does already. A callback can now run much later than its call, so any caller whose callback touches a scene object should be checked for the case where that object is gone. If a held report is sent and GameKitManager answers false, the callback gets false and the entry is not held again, just as with a direct report.

Tests should pin down that 40 followed by 70 sends one report of 70 after sign-in and calls both callbacks once, and that the reverse order sends 70 as well. They should check that values below 100 never start a sign-in, that 100 survives a failed attempt, and that both sign-in methods send what is held before their own callback runs. One more case should report from inside a callback during sending and confirm that nothing goes out twice. The mapping to a platform id moves unchanged into a shared helper, so a missing entry still passes null through as it does now.

@@ -1,10 +1,12 @@
 /*
  * Wraps GameKitManager for sign-in and achievement reporting. Each read of authenticated asks
  * GameKitManager afresh. The public methods act at once when signed in, or run Authenticate first
- * and continue inside its callback. Achievement ids are mapped from a global id to a per-platform
- * id through NativePluginsSettings.
+ * and continue inside its callback, except ReportProgress, which holds progress in memory while
+ * signed out and sends it once the player is signed in. Achievement ids are mapped from a global id
+ * to a per-platform id through NativePluginsSettings.
  */
 using System;
+using System.Collections.Generic;
 using AppleNativePlugin;
 using AppleNativePlugin.GameKit;
 using Gardaro.NativePlugins;
@@ -17,11 +19,22 @@
 
     private float cachedTimeScale;
 
+    // Progress reported while signed out, one entry per achievement, in the order first reported.
+    private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
+    private class PendingReport
+    {
+        public string achievementGID;
+        public float progress;
+        public Action<bool> callback;
+    }
+
     protected override void Initialize() { }
 
     /// <summary>
     /// When already signed in, the callback runs synchronously with true; otherwise it runs
     /// whenever GameKitManager reports the result. A null callback is allowed.
+    /// A successful sign-in sends the held achievement progress before the callback runs.
     /// </summary>
     public void Authenticate(Action<bool> callback = null)
     {
@@ -29,6 +42,11 @@
         {
             SharedManager<GameKitManager>.Instance.Authenticate((bool success) =>
             {
+                if (success)
+                {
+                    SubmitPendingReports();
+                }
+
                 if (callback != null)
                 {
                     callback(success);
@@ -54,6 +72,7 @@
                 if (success)
                 {
                     Debug.LogFormat("[GameServiceManager] player successfully authenticated. PlayerID={0} PlayerName={1}", GetTeamPlayerID(), Social.localUser.userName);
+                    SubmitPendingReports();
                 }
 
                 if (callback != null)
@@ -91,34 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// When signed in, the progress is sent at once. When signed out, it is held in memory and sent
+    /// after a successful sign-in; the callback waits until then. Held progress does not survive a
+    /// restart of the game.
+    /// </summary>
     public void ReportProgress(string achievementGID, float progress, Action<bool> callback)
     {
         if (authenticated)
         {
-            // A global id with no entry for this platform yields null, which is passed to
-            // GameKitManager as is.
-            var achievementID = GetAchievementID(achievementGID, Contexts.sharedInstance.config.platform.value);
-            SharedManager<GameKitManager>.Instance.ReportProgress(achievementID, progress, (bool success) =>
-            {
-                if (callback != null)
-                {
-                    callback(success);
-                }
-            });
-        }
-        else
-        {
-            // While signed out, only completed progress of 100 or more triggers a sign-in and a
-            // retry. Smaller progress is dropped and the callback is never invoked.
+            // The sign-in may have completed without passing through this class.
+            SubmitPendingReports();
+            SubmitReport(achievementGID, progress, callback);
+        }
+        else
+        {
+            HoldReport(achievementGID, progress, callback);
+
+            // Only completed progress of 100 or more triggers a sign-in, which sends everything held
+            // when it succeeds. Smaller progress waits for a sign-in started elsewhere.
             if (progress >= 100.0f)
             {
-                Authenticate((bool success) =>
-                {
-                    if (success)
-                    {
-                        ReportProgress(achievementGID, progress, callback);
-                    }
-                });
+                Authenticate();
             }
         }
     }
@@ -150,6 +163,47 @@
         return null;
     }
 
+    private void SubmitReport(string achievementGID, float progress, Action<bool> callback)
+    {
+        // A global id with no entry for this platform yields null, which is passed to
+        // GameKitManager as is.
+        var achievementID = GetAchievementID(achievementGID, Contexts.sharedInstance.config.platform.value);
+        SharedManager<GameKitManager>.Instance.ReportProgress(achievementID, progress, (bool success) =>
+        {
+            if (callback != null)
+            {
+                callback(success);
+            }
+        });
+    }
+
+    // A repeated report keeps the higher progress, and every callback gets the result of the one
+    // report that is finally sent.
+    private void HoldReport(string achievementGID, float progress, Action<bool> callback)
+    {
+        var report = pendingReports.Find(held => held.achievementGID == achievementGID);
+        if (report == null)
+        {
+            report = new PendingReport { achievementGID = achievementGID, progress = progress };
+            pendingReports.Add(report);
+        }
+
+        report.progress = Mathf.Max(report.progress, progress);
+        report.callback += callback;
+    }
+
+    private void SubmitPendingReports()
+    {
+        // The list is emptied before sending, because a callback may report progress itself.
+        var reports = pendingReports.ToArray();
+        pendingReports.Clear();
+
+        foreach (var report in reports)
+        {
+            SubmitReport(report.achievementGID, report.progress, report.callback);
+        }
+    }
+
     void DoShowAchievementsUI()
     {
     }
